The overwrite handling for existing files repeats itself heavily. The four ways of replacing a file (recycle or back up, each reached from a remembered answer or from the dialog) each carry their own copy of the header text, in a "#" version for mapsTable.csv and a "//" version for everything else. Both backup paths repeat the free-name search, and both refusal paths repeat the same error lines. Any wording fix or header tweak has to be made in up to eight places, and they can drift apart. Each outcome should be defined once. The files, headers, messages and remembered answers must stay exactly as they are today.

AskForOverwrite decides what happens when a file the placer wants to write already exists under RootFolder. There are three real outcomes. The file can be refused, which adds two lines to Errors and returns false. It can be sent to the Recycle Bin, which deletes it through FileSystem.DeleteFile, fills OverwritePrependComments with a header and returns true. Or it can be backed up, which finds a free ".bak", ".bak1", ".bak2" and so on name, moves the file there, fills a header that names the backup path and returns true. Each outcome is reached twice. One route is the remembered Overwrite value (1, 2 or 3). The other is the user's answer in the MessageBoxExHelper dialog, which may also store the answer when ApplyToAll is set.

Because of that, the method holds two copies of the recycle logic and two of the backup logic. Each copy then splits on whether the file name is mapsTable.csv, so the header text appears four times for recycling and four times for backups. The free-name loop appears twice. The refusal message appears twice. The strings are long and differ only in their comment prefix. Keeping them consistent by eye is error-prone, and a later change to the wording or to the prefix rule would have to hit every copy.

Looking at the strings closely, the headers have a regular shape. The first line is a frame prefix followed by "PELVETO Script Placer". Then come one or two body lines with a comment prefix. The last line is the frame prefix followed by "This line and the two/three above it can be deleted at any time." For mapsTable.csv both prefixes are "# ". For every other file the frame is "//////// " and the body prefix is "// ". The closing line says "two" when there is one body line (title plus body) and "three" when there are two (title, the "moved to:" line, and the path line). So a single builder that takes the file path and the body lines reproduces all four variants character for character, including the "\r\n" separators and the lack of a trailing newline after the last line.

I put that builder next to three small helpers, one per outcome. ReportRefusedOverwrite appends the two error lines. RecycleExistingFile deletes to the Recycle Bin and returns the recycle header. BackupExistingFile runs the free-name search, moves the file and returns the backup header with the chosen path. AskForOverwrite then only chooses between them. The remembered-answer branches call the helper directly. The dialog branches keep their re-check of File.Exists, call the helper, and then store the apply-to-all choice.

I considered folding the remembered-answer branches and the dialog branches together, for example by mapping the dialog result onto the same 1/2/3 codes and running a single switch. It is tempting, but the two routes are not quite the same. The dialog branches re-check File.Exists and return true with no header if the file vanished while the dialog was open. They also only write Overwrite when ApplyToAll is set. The remembered branches do neither. Merging them would mean threading those differences through flags, which is more code than it saves and risks changing when Overwrite gets stored. Helpers per outcome remove the real duplication, the texts and the loop, and leave the control flow readable as it is.

I also looked at the ".." to "mods\<MapName>\" mapping, which is repeated in WriteFile, WriteBytes, MoveFromOutside, ExtendFile and ReplaceInFile. That is a separate concern, and the header duplication is the larger and riskier one. So I keep this change to the overwrite outcomes.

Ordering has to stay the same where it can be observed. In the dialog "Yes" branch today, the delete happens first, then Overwrite = 2 if ApplyToAll, then the header is built. After the change, the delete and header building happen together in RecycleExistingFile, and Overwrite is set afterwards. Building a header is pure string work and cannot fail, so the only step that can throw is still the delete, and it still happens before Overwrite is touched. If DeleteFile throws, Overwrite stays unchanged in both versions. The backup branch works the same way: File.Move can throw, and it still runs before Overwrite = 3. The refusal branch appends the error lines before setting Overwrite = 1, exactly as now.

The "Yes" branch currently reads "if exists, delete; else return true". I rewrite it as "if not exists return true" followed by the recycle call. That is the same logic inverted, matching how the backup branch is already written, so both dialog branches now look alike. The comment above it about the file possibly disappearing while the dialog was open is still accurate.

Here is a first example. Say RootFolder is "C:\Game\", FileToCheck is "mods\mymap\maps\mapsTable.csv", the file exists, and Overwrite is 3. Suppose "mapsTable.csv.bak" is already taken but "mapsTable.csv.bak1" is free. Today the Overwrite == 3 branch moves the file to "C:\Game\mods\mymap\maps\mapsTable.csv.bak1". The header is "# PELVETO Script Placer\r\n# This file overwrited a file on placement. The previous file was moved to:\r\n# C:\Game\mods\mymap\maps\mapsTable.csv.bak1\r\n# This line and the three above it can be deleted at any time." Under the new code, BackupExistingFile runs the same loop and gets the same ".bak1" name. BuildOverwriteHeader receives two body lines, uses "# " for both prefixes and picks "three", which gives the identical string.

A second example is "mods\mymap\maps\mymap.gsc" with Overwrite at 0, where the user answers "Yes" with apply-to-all ticked. Today the file goes to the Recycle Bin, Overwrite becomes 2, and the header is "//////// PELVETO Script Placer\r\n// This file overwrited a file on placement. The previous file was sent to the Recycle Bin because you did not choose to backup existing files.\r\n//////// This line and the two above it can be deleted at any time." After the change, RecycleExistingFile deletes the same file and passes one body line to the builder. The builder uses "//////// " for the frame, "// " for the body and "two" for the count, which reproduces that string. Overwrite is then set to 2 as before.

The "two"/"three" choice depends only on the number of body lines, and the only callers pass one or two. That is the full set of cases in this method. A different count would fall into "three", which no path produces. The "mapsTable.csv" test keeps using Path.GetFileName on the full path, so it matches only that exact name, as now.

Callers of AskForOverwrite (WriteFile, WriteBytes, MoveFromOutside) see the same return value and the same OverwritePrependComments. WriteFiles, the public entry point, keeps producing the same report. The tests reset Overwrite to 0 through reflection by that field name, and the field is untouched. The comments that explained the "#"/"//" split and the backup naming move onto the new helpers so they still sit next to the code they describe.

A test should pin down the exact header text for each of the four combinations: recycle or backup, for mapsTable.csv and for another file. It should cover both routes, the remembered Overwrite value of 2 or 3 and the dialog answer. It should also check the ".bak" then ".bak1" naming when a backup already exists, and that Overwrite is updated only when ApplyToAll is set. The refusal path should still add exactly the two-line message to the report and skip the file.

@@ -289,6 +289,61 @@
         }
 
         /// <summary>
+        /// Adds the report lines for an existing file that the user did not allow to be written.
+        /// </summary>
+        private static void ReportRefusedOverwrite(string FileToCheck)
+        {
+            Errors += "- You did not allow " + RootName + @"\" + FileToCheck + " to be written. ";
+            Errors += "This map may not run properly.\n";
+        }
+
+        /// <summary>
+        /// Sends an existing file to the Recycle Bin and returns the header for the file that
+        /// replaces it.
+        /// </summary>
+        private static string RecycleExistingFile(string PathOfFile)
+        {
+            FileSystem.DeleteFile(PathOfFile, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.DoNothing);
+            return BuildOverwriteHeader(PathOfFile, "This file overwrited a file on placement. The previous file was sent to the Recycle Bin because you did not choose to backup existing files.");
+        }
+
+        /// <summary>
+        /// Moves an existing file to a free backup name and returns the header for the file that
+        /// replaces it, naming the backup path.
+        /// </summary>
+        private static string BackupExistingFile(string PathOfFile)
+        {
+            // Backup name example: "x.gsc" first tries "x.gsc.bak", then "x.gsc.bak1",
+            // "x.gsc.bak2" and so on, until a free name is found.
+            string newfilename = Path.ChangeExtension(PathOfFile, Path.GetExtension(PathOfFile) + ".bak");
+            int newNum = 1;
+            while (File.Exists(newfilename))
+            {
+                newfilename = Path.ChangeExtension(PathOfFile, Path.GetExtension(PathOfFile) + ".bak" + newNum);
+                newNum++;
+            }
+            File.Move(PathOfFile, newfilename);
+            return BuildOverwriteHeader(PathOfFile, "This file overwrited a file on placement. The previous file was moved to:", newfilename);
+        }
+
+        /// <summary>
+        /// Builds the overwrite header: a title line, one comment line per body line, and a closing
+        /// line that counts the lines above it ("two" for one body line, "three" for two).
+        /// mapsTable.csv gets "#"-prefixed lines and every other file "//"-prefixed ones.
+        /// </summary>
+        private static string BuildOverwriteHeader(string PathOfFile, params string[] BodyLines)
+        {
+            bool UsesHashComments = Path.GetFileName(PathOfFile) == "mapsTable.csv";
+            string Frame = UsesHashComments ? "# " : "//////// ";
+            string Comment = UsesHashComments ? "# " : "// ";
+            string Header = Frame + "PELVETO Script Placer\r\n";
+            foreach (string Line in BodyLines)
+                Header += Comment + Line + "\r\n";
+            string LinesAbove = BodyLines.Length == 1 ? "two" : "three";
+            return Header + Frame + "This line and the " + LinesAbove + " above it can be deleted at any time.";
+        }
+
+        /// <summary>
         /// Returns true when the caller may write to RootFolder+FileToCheck, having removed any
         /// existing file first, and false when it must skip. OverwritePrependComments is filled
         /// only when an existing file was removed, and holds a header for WriteFile to put in front
@@ -304,47 +359,17 @@
                 // dialog appears for modes 1 to 3.
                 if (Overwrite == 1)
                 {
-                    Errors += "- You did not allow " + RootName + @"\" + FileToCheck + " to be written. ";
-                    Errors += "This map may not run properly.\n";
+                    ReportRefusedOverwrite(FileToCheck);
                     return false;
                 }
                 else if (Overwrite == 2)
                 {
-                    FileSystem.DeleteFile(PathOfFile, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.DoNothing);
-                    // mapsTable.csv gets a "#"-prefixed header and every other file a
-                    // "//"-prefixed one, each with the same wording.
-                    if (Path.GetFileName(PathOfFile) == "mapsTable.csv")
-                        OverwritePrependComments = "# PELVETO Script Placer\r\n" +
-                        "# This file overwrited a file on placement. The previous file was sent to the Recycle Bin because you did not choose to backup existing files.\r\n" +
-                        "# This line and the two above it can be deleted at any time.";
-                    else
-                        OverwritePrependComments = "//////// PELVETO Script Placer\r\n" +
-                        "// This file overwrited a file on placement. The previous file was sent to the Recycle Bin because you did not choose to backup existing files.\r\n" +
-                        "//////// This line and the two above it can be deleted at any time.";
+                    OverwritePrependComments = RecycleExistingFile(PathOfFile);
                     return true;
                 }
                 else if (Overwrite == 3)
                 {
-                    // Backup name example: "x.gsc" first tries "x.gsc.bak", then "x.gsc.bak1",
-                    // "x.gsc.bak2" and so on, until a free name is found.
-                    string newfilename = Path.ChangeExtension(PathOfFile, Path.GetExtension(PathOfFile) + ".bak");
-                    int newNum = 1;
-                    while (File.Exists(newfilename))
-                    {
-                        newfilename = Path.ChangeExtension(PathOfFile, Path.GetExtension(PathOfFile) + ".bak" + newNum);
-                        newNum++;
-                    }
-                    File.Move(PathOfFile, newfilename);
-                    if (Path.GetFileName(PathOfFile) == "mapsTable.csv")
-                        OverwritePrependComments = "# PELVETO Script Placer\r\n" +
-                        "# This file overwrited a file on placement. The previous file was moved to:\r\n" +
-                        "# " + newfilename + "\r\n" +
-                        "# This line and the three above it can be deleted at any time.";
-                    else
-                        OverwritePrependComments = "//////// PELVETO Script Placer\r\n" +
-                        "// This file overwrited a file on placement. The previous file was moved to:\r\n" +
-                        "// " + newfilename + "\r\n" +
-                        "//////// This line and the three above it can be deleted at any time.";
+                    OverwritePrependComments = BackupExistingFile(PathOfFile);
                     return true;
                 }
                 MBEHResult Result = null;
@@ -355,52 +380,25 @@
                 {
                     // Checked again because the file may have gone while the dialog was open; in
                     // that case it returns true with no header and stores no apply-to-all choice.
-                    if (File.Exists(PathOfFile))
-                        FileSystem.DeleteFile(PathOfFile, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.DoNothing);
-                    else
+                    if (!File.Exists(PathOfFile))
                         return true;
+                    OverwritePrependComments = RecycleExistingFile(PathOfFile);
                     if (Result.ApplyToAll)
                         Overwrite = 2;
-                    if (Path.GetFileName(PathOfFile) == "mapsTable.csv")
-                        OverwritePrependComments = "# PELVETO Script Placer\r\n" +
-                        "# This file overwrited a file on placement. The previous file was sent to the Recycle Bin because you did not choose to backup existing files.\r\n" +
-                        "# This line and the two above it can be deleted at any time.";
-                    else
-                        OverwritePrependComments = "//////// PELVETO Script Placer\r\n" +
-                        "// This file overwrited a file on placement. The previous file was sent to the Recycle Bin because you did not choose to backup existing files.\r\n" +
-                        "//////// This line and the two above it can be deleted at any time.";
                     return true;
                 }
                 else if (Result.Result == "Result-Yes, but save a backup")
                 {
                     if (!File.Exists(PathOfFile))
                         return true;
-                    string newfilename = Path.ChangeExtension(PathOfFile, Path.GetExtension(PathOfFile) + ".bak");
-                    int newNum = 1;
-                    while (File.Exists(newfilename))
-                    {
-                        newfilename = Path.ChangeExtension(PathOfFile, Path.GetExtension(PathOfFile) + ".bak" + newNum);
-                        newNum++;
-                    }
-                    File.Move(PathOfFile, newfilename);
+                    OverwritePrependComments = BackupExistingFile(PathOfFile);
                     if (Result.ApplyToAll)
                         Overwrite = 3;
-                    if (Path.GetFileName(PathOfFile) == "mapsTable.csv")
-                        OverwritePrependComments = "# PELVETO Script Placer\r\n" +
-                        "# This file overwrited a file on placement. The previous file was moved to:\r\n" +
-                        "# " + newfilename + "\r\n" +
-                        "# This line and the three above it can be deleted at any time.";
-                    else
-                        OverwritePrependComments = "//////// PELVETO Script Placer\r\n" +
-                        "// This file overwrited a file on placement. The previous file was moved to:\r\n" +
-                        "// " + newfilename + "\r\n" +
-                        "//////// This line and the three above it can be deleted at any time.";
                     return true;
                 }
                 else
                 {
-                    Errors += "- You did not allow " + RootName + @"\" + FileToCheck + " to be written. ";
-                    Errors += "This map may not run properly.\n";
+                    ReportRefusedOverwrite(FileToCheck);
                     if (Result.ApplyToAll)
                         Overwrite = 1;
                     return false;
